The auto-location interface treats the two matching search regions, rectangle search and ring (circle) search, as second-class. They can be set and evaluated like the other element kinds, but there is no way through the interface to draw them on the overlay, to pick one with a mouse click, or to build a ring search from a centre and two radii, as the rectangle search already allows. Code that holds only the interface has to special-case these two kinds. The interface should let search regions be drawn, hit-tested and created on the same footing as the other element kinds.

The interface groups its members by job. There is a block of `SetDelectArea` overloads for adding elements and a block of `GetDelectArea` overloads for evaluating them. A drawing block holds `DrawDelectArea` overloads and a selection block holds `SelectDelectArea` overloads. A block of primitive `SelectElement` hit-tests follows, and a block of `CreatDelectArea` overloads builds elements from raw geometry. Eight element types appear in the add block: `SinglePoint`, `MultiPoint`, `CirclePoint`, `ArcPoint`, `RectSearch`, `CircleSearch`, `LongHolePoint` and `SpaceDelect`.

The drawing block has overloads for only six of those eight types: `MultiPoint`, `CirclePoint`, `ArcPoint`, `SinglePoint`, `LongHolePoint` and `SpaceDelect`. The selection block has the same six. `RectSearch` and `CircleSearch` can be set through `SetDelectArea` and evaluated through `GetDelectArea`, but the interface offers no way to render them with the `selectd` highlight and `magnification` scaling the others get. It also offers no way to ask whether a click at a given `PointF` hits one of them. Overlay code that works only against `IAutoDelect` therefore has to leave these two kinds out, or reach past the interface into a concrete class. Either way it breaks the uniform loop over element kinds that the other six support.

The creation block has the same hole. `CreatDelectArea(PointF[] pts, out RectSearch rectSearch)` builds a rectangle search from its corner points. Nothing builds a `CircleSearch`. The nearest overload, `CreatDelectArea(PointF p, float r, PointF mousePt, float h, out CirclePoint circlePoint)`, produces a `CirclePoint` edge element, which is a different type. A ring search is naturally described by a centre and two radii, so I want an overload that takes exactly that and hands back a `CircleSearch`.

The hit-testing primitives show why the selection overloads cannot simply reuse what is there. `SelectElement` covers an oriented long-axis/short-axis shape, an arc (centre, radius, start and sweep angle), a circle (centre and radius), a line given as points, and a single point. None of them describes a band between two radii or a filled rectangle. An implementer could approximate a ring with two circle tests. That would leave the interior hole ambiguous, because the circle primitive's doc does not say whether it tests the outline or the disc. I would rather state the ring and rectangle semantics explicitly at the primitive level. Then `SelectDelectArea(CircleSearch, …)` and `SelectDelectArea(RectSearch, …)` have something well-defined to rest on.

I therefore plan four groups of new members. Two go into the drawing block, two into the selection block, two new `SelectElement` primitives go at the end of the hit-test block, and one `CreatDelectArea` overload for the ring goes at the end of the creation block. New overloads sit after the existing last overload in each block, so the existing order and documentation stay exactly as they are. The parameter lists copy the neighbours. The draw overloads take `Graphics g, bool selectd, float magnification`, matching the other six. The select overloads take `float disValue, PointF selectPoint`, matching every other `SelectDelectArea` except the long-hole one, which has an extra `befferSelected` flag. Nothing about search regions suggests they need that flag.

I also considered adding these only to a concrete implementation and casting at call sites. The whole point of `IAutoDelect` is that the overlay code (`MouseDown`, `MouseMove`, `OverlayUpdate`) can be driven through the interface, so that would leak the concrete type everywhere. Another option is a single generic "draw any element" method taking `object`. That would break the overload-per-type style the file uses consistently and would move type dispatch into a runtime switch. Overloads keep compile-time resolution and match the existing shape.

Overload resolution has to stay unambiguous. The new ring primitive is `SelectElement(PointF minPoint, float innerRadius, float outerRadius, PointF selectPoint, float offset)`. Its shape is (PointF, float, float, PointF, float). The existing arc primitive is (PointF, float, float, float, PointF, float), and the circle primitive is (PointF, float, PointF, float). Parameter counts differ from both, so no existing call changes meaning. The rectangle primitive takes a `RectangleF`, which comes from `System.Drawing` and is already imported, so no new using is needed. The new `CreatDelectArea(PointF p, float innerRadius, float outerRadius, out CircleSearch circleSearch)` has shape (PointF, float, float, out CircleSearch). No existing creation overload has that shape, and the `out` type alone also distinguishes it.

For the semantics, I write into the doc comments what an implementer must honour. The ring test reports true when the distance from `minPoint` to `selectPoint` lies between `innerRadius - offset` and `outerRadius + offset`, inclusive. The rectangle test reports true when `selectPoint` lies inside `rect` after it is widened by `offset` on every side. The ring creation returns false when `outerRadius` is not greater than `innerRadius`, or when `innerRadius` is negative, so callers can reject a degenerate drag before anything is stored.

Here is a ring example. Take centre (100,100), inner radius 20, outer radius 40 and offset 2. A click at (130,100) is 30 from the centre, which lies in [18, 42], so the result is true. A click at (141,100) is 41 away, still within 42, so it is true as well. A click at (100,100) is 0 away, inside the hole, so it is false. Today none of these can even be asked through the interface. A caller has no ring primitive, and the nearest one, the circle test, does not document whether the centre counts as a hit.

Here is a rectangle example. Take a rectangle at x 10, y 10, width 50, height 30, with offset 3, so the widened bounds run from 7 to 63 horizontally and 7 to 43 vertically. A click at (62,20) gives true. A click at (64,20) gives false. A click at (30,45) gives false, because 45 is beyond 43. With the present members the only way to approximate this is four line tests on the edges. That would miss clicks in the interior, which for a search region is exactly where a user expects to grab it.

Edge cases belong in the docs rather than here, since this is an interface. Negative or zero `offset` simply tightens the ring test, and I do not need to forbid it. `innerRadius` equal to zero turns the ring test into a disc test, which is a legitimate ring search with no hole, so creation should accept it. Only `outerRadius <= innerRadius` or a negative inner radius count as degenerate. For drawing, `magnification` has the same meaning as for the other kinds, the current display scale. That is presumably what the existing `Magnification` property supplies.

The cost is that every class implementing `IAutoDelect` must now provide these seven members, or it will not compile. That is the nature of extending an interface in this codebase, since nothing here uses default interface members. The implementations probably already have internal drawing and hit-test code for search regions, because `SetDelectArea` and `GetDelectArea` accept them, so the work should mostly be exposing what exists. That still has to be checked per implementation. No existing member changes signature, return type or documentation, so every current call site keeps resolving to the same member and getting the same result.

Tests against an implementation should pin down several things. The ring test must include both boundaries at exactly `innerRadius - offset` and `outerRadius + offset`, and must reject the centre whenever `innerRadius` exceeds `offset`. The rectangle test must include the widened edge and reject one unit past it. Ring creation must return false for `outerRadius == innerRadius` and for a negative inner radius, and true with zero inner radius. Each `SelectDelectArea` overload for a search region should agree with the matching primitive for a region built by the matching `CreatDelectArea`.

@@ -335,6 +335,22 @@
         /// <param name="g"></param>
         /// <param name="selectd"></param>
         void DrawDelectArea(SpaceDelect spaceArce,Graphics g,bool selectd,float magnification);
+        /// <summary>
+        /// 显示矩形匹配搜索区域，与其他定位元素一样支持选中高亮与当前放大比例
+        /// </summary>
+        /// <param name="rectSearch">矩形匹配搜索区域</param>
+        /// <param name="g"></param>
+        /// <param name="selectd">是否为当前选中元素</param>
+        /// <param name="magnification">当前显示放大比例</param>
+        void DrawDelectArea(RectSearch rectSearch, Graphics g, bool selectd, float magnification);
+        /// <summary>
+        /// 显示圆环匹配搜索区域，与其他定位元素一样支持选中高亮与当前放大比例
+        /// </summary>
+        /// <param name="circleSearch">圆环匹配搜索区域</param>
+        /// <param name="g"></param>
+        /// <param name="selectd">是否为当前选中元素</param>
+        /// <param name="magnification">当前显示放大比例</param>
+        void DrawDelectArea(CircleSearch circleSearch, Graphics g, bool selectd, float magnification);
         #endregion
         #region 判断当前点击点能不能放下指定元素
         /// <summary>
@@ -379,6 +395,22 @@
         /// <param name="selectPoint"></param>
         /// <returns></returns>
         bool SelectDelectArea(SpaceDelect spacePoint, float disValue, PointF selectPoint);
+        /// <summary>
+        /// 判断当前点击位置是否选中矩形匹配搜索区域，区域内部与边界外disValue范围内均视为选中
+        /// </summary>
+        /// <param name="rectSearch">矩形匹配搜索区域</param>
+        /// <param name="disValue">允许的点击偏差</param>
+        /// <param name="selectPoint">点击位置</param>
+        /// <returns></returns>
+        bool SelectDelectArea(RectSearch rectSearch, float disValue, PointF selectPoint);
+        /// <summary>
+        /// 判断当前点击位置是否选中圆环匹配搜索区域，内外半径之间以及外扩disValue范围内均视为选中
+        /// </summary>
+        /// <param name="circleSearch">圆环匹配搜索区域</param>
+        /// <param name="disValue">允许的点击偏差</param>
+        /// <param name="selectPoint">点击位置</param>
+        /// <returns></returns>
+        bool SelectDelectArea(CircleSearch circleSearch, float disValue, PointF selectPoint);
         #endregion
         #region 判断当前元素是否符合指定点击位置
         /// <summary>
@@ -425,6 +457,23 @@
         /// <param name="selectPoint"></param>
         /// <param name="offset"></param>
         bool SelectElement(PointF point, PointF selectPoint, float offset);
+        /// <summary>
+        /// 当前位置是否在指定圆环上:selectPoint到minPoint的距离位于innerRadius-offset与outerRadius+offset之间(含边界)时为真,
+        /// innerRadius为0时等效于实心圆
+        /// </summary>
+        /// <param name="minPoint">圆环中心</param>
+        /// <param name="innerRadius">内半径</param>
+        /// <param name="outerRadius">外半径</param>
+        /// <param name="selectPoint"></param>
+        /// <param name="offset"></param>
+        bool SelectElement(PointF minPoint, float innerRadius, float outerRadius, PointF selectPoint, float offset);
+        /// <summary>
+        /// 当前位置是否在指定矩形区域内:矩形四边各外扩offset后包含selectPoint(含边界)时为真
+        /// </summary>
+        /// <param name="rect">矩形区域</param>
+        /// <param name="selectPoint"></param>
+        /// <param name="offset"></param>
+        bool SelectElement(RectangleF rect, PointF selectPoint, float offset);
         #endregion
         #region　由几何元素组合为定位区域
         //配置已经的点位到图形区域
@@ -471,6 +520,16 @@
         /// <param name="circlePoint"></param>
         /// <returns></returns>
         bool CreatDelectArea(PointF p, float r, PointF mousePt, float h, out CirclePoint circlePoint);
+        /// <summary>
+        /// 复合圆环匹配搜索区域，p为圆环中心，innerRadius与outerRadius为内外半径;
+        /// outerRadius不大于innerRadius或innerRadius小于0时返回假，innerRadius为0时为无内孔的圆形搜索区域
+        /// </summary>
+        /// <param name="p">圆环中心</param>
+        /// <param name="innerRadius">内半径</param>
+        /// <param name="outerRadius">外半径</param>
+        /// <param name="circleSearch"></param>
+        /// <returns></returns>
+        bool CreatDelectArea(PointF p, float innerRadius, float outerRadius, out CircleSearch circleSearch);
         #endregion
         /// <summary>
         /// 当前的标定的基础数据
